The contour DXF export always writes each contour layer's outline onto the same DXF layer as its contour lines. Someone opening the drawing in a CAD program cannot hide, lock or restyle the outline by layer without doing the same to the contours, and there is no way to get a drawing without outlines.

Let the code that creates the contour exporter choose where outlines go: with the contours as now, on a layer of their own named after the contour layer with "_Outline" at the end, or left out. Exporters created the way they are today must produce the same drawing as before.

The perimeter part of the export has a single behaviour. Whenever a contour layer has any perimeter edges, each one becomes a DxfLine whose Layer is contourLayer.Name. Going by the header comment, that is also the layer that carries the contour segments, since it promises one layer per contour layer. The only thing that sets an outline apart in the finished drawing is its colour, DefaultColor against the fixed contour colour.

Colour is a weak handle in CAD work. Visibility, locking and plotting are normally controlled per layer, so a user who wants the contours without the boundary has to select the boundary lines by hand. Nothing in the constructor lets a caller ask for anything else either: it takes a file system and a date service and passes both to the base class. So the need is a choice made when the exporter is created, and a perimeter block that respects it.

There are three sensible outcomes: outline with the contours, outline on its own layer, and no outline. Two booleans could express them, but they would also allow a meaningless combination of separate and omitted. I prefer a small enum, DxfContourOutlineMode, with SameLayer, SeparateLayer and Omit. SameLayer comes first, so it is also the zero value, and a default-initialised mode means the behaviour that exists now. It belongs beside the exporter because it has no meaning for anything else.

ExportSettings would be another home for the choice, as ExportAsync already receives it. I am leaving it alone: it is a shared type, probably used by the other exporters too, and a contour-only option would leak into them. ExportFormat flags have the same drawback, and their values may be stored somewhere. A constructor argument keeps the option where it is used.

ExportService creates this exporter with the file system and date service only, and that call has to keep compiling and keep its output. I therefore keep the two-argument constructor and chain it to a three-argument one with SameLayer. A single constructor with an optional parameter would satisfy that call as well, but keeping the exact two-argument signature is also safe for anything that might construct the class by reflection. The consequence is that the service goes on exporting outlines with the contours until someone decides to pass another mode there, which is a separate decision.

In the perimeter block, Omit is tested together with the existing Any check, so the loop is skipped entirely. For SeparateLayer I ask dxfFile.EnsureLayerExists for a second layer with the same LineWeight. For SameLayer I reuse contourLayer directly instead of ensuring the same name twice, so the default path makes no additional calls on the file. Because the outline layer is resolved inside the block, a contour layer without perimeter edges does not leave an empty outline layer behind.

Take a measurement named "Yard" with one contour layer and a perimeter of four edges, and assume sanitising leaves that name as it is. At present the four perimeter lines all get Layer "Yard". With SameLayer they still do. With SeparateLayer they get "Yard_Outline", while the contour lines stay where they are. With Omit no perimeter line is written. If the same layer had an empty perimeter, all three modes would give the same result: no perimeter lines and no outline layer.

The outline name is built from the unsanitised layer name plus the suffix, and the whole string then goes through SanitiseLayerName, so the result follows the same rules as any other layer name. One thing still has to be checked: if that method shortens long names, the suffix could be cut off and the outline would land back on the contour layer. The suffix is plain letters and an underscore, so character replacement should not touch it. I keep it as a constant rather than a localised string, because a fixed ending is easier to filter on in a drawing and needs no new resource entry.

Name clashes are possible but mild. If two contour layers resolve to the same name, their outlines share one outline layer, just as their lines already share one layer. If a user has named a layer "Yard_Outline" themselves, the outline of "Yard" joins it. Neither case loses geometry, so I am not adding numbering. The header comment does need to change, since it describes perimeter edges without mentioning any choice, and its promise of one layer per contour layer needs the outline layer stated as an addition.

Tests should pin the default first: with the two-argument constructor, every perimeter line carries the contour layer's name and no layer ending in "_Outline" exists. For SeparateLayer, the perimeter lines should carry the suffixed name, in DefaultColor and with unchanged end points, and a contour layer with no perimeter should create no outline layer. For Omit, the contour segments should remain and no perimeter lines should appear. The naming helper is internal and static like ToDoubleArray, so a direct check that "Yard" gives "Yard_Outline" is cheap, and a very long name is worth including there to settle the question about shortening.

@@ -2,9 +2,10 @@
  * Exports a measurement's contour lines as a 3D DXF, with one layer per contour layer returned by
  * GetContours. Index 0 is named after the measurement or a base-layer default. Later indices take
  * the name of the matching entry in result.Layers, shifted by one. Each contour's point sequence
- * becomes a chain of DxfLine segments in a fixed colour, and each perimeter edge becomes a line in
- * DefaultColor. ExportAsync runs generation on a worker thread, logs any failure, and reports an
- * empty output path as an ArgumentException.
+ * becomes a chain of DxfLine segments in a fixed colour. Each perimeter edge becomes a line in
+ * DefaultColor, placed on the contour layer itself, on an additional outline layer, or left out,
+ * depending on the DxfContourOutlineMode given to the constructor. ExportAsync runs generation on
+ * a worker thread, logs any failure, and reports an empty output path as an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,40 @@
 
 namespace SolsaVel.Core.Exporters.DXF
 {
+    /// <summary>
+    /// Where the contour export puts the perimeter edges of each contour layer.
+    /// </summary>
+    public enum DxfContourOutlineMode
+    {
+        /// <summary>
+        /// The outline shares the DXF layer of its contour lines.
+        /// </summary>
+        SameLayer = 0,
+
+        /// <summary>
+        /// The outline gets a DXF layer of its own, named after the contour layer.
+        /// </summary>
+        SeparateLayer = 1,
+
+        /// <summary>
+        /// The outline is not exported.
+        /// </summary>
+        Omit = 2,
+    }
+
     public class DxfContourExporter : BaseDxfExporter
     {
-        public DxfContourExporter(IFileSystem fileSystem, IDateTimeService dateTimeService) : base(fileSystem, dateTimeService)
-        {
+        internal const string OutlineLayerSuffix = "_Outline";
+
+        private readonly DxfContourOutlineMode _outlineMode;
+
+        public DxfContourExporter(IFileSystem fileSystem, IDateTimeService dateTimeService) : this(fileSystem, dateTimeService, DxfContourOutlineMode.SameLayer)
+        {
+        }
+
+        public DxfContourExporter(IFileSystem fileSystem, IDateTimeService dateTimeService, DxfContourOutlineMode outlineMode) : base(fileSystem, dateTimeService)
+        {
+            _outlineMode = outlineMode;
         }
 
         public override async Task<ExportResult> ExportAsync(ExportSettings settings)
@@ -163,9 +194,15 @@
                     }
                 }
 
-                //also generate the outline
-                if (contourLayers[i].Perimeter?.Any() == true)
-                {
+                //also generate the outline, unless the caller asked to leave it out
+                if (_outlineMode != DxfContourOutlineMode.Omit && contourLayers[i].Perimeter?.Any() == true)
+                {
+                    // The separate layer is only created here, so a contour layer without a
+                    // perimeter does not leave an empty outline layer in the drawing.
+                    var outlineLayer = _outlineMode == DxfContourOutlineMode.SeparateLayer
+                        ? dxfFile.EnsureLayerExists(GetOutlineLayerName(layerName), LineWeight)
+                        : contourLayer;
+
                     // Each perimeter edge becomes one independent line from Vector1 to Vector2.
                     // Edges are not joined into a polyline.
                     foreach (var edge in (contourLayers[i].Perimeter))
@@ -173,7 +210,7 @@
                         var perimeterLine = new DxfLine(GenerateDXF_Point(unitLinear, ToDoubleArray(edge.Vector1)), GenerateDXF_Point(unitLinear, ToDoubleArray(edge.Vector2)))
                         {
                             Color24Bit = DefaultColor,
-                            Layer = contourLayer.Name,
+                            Layer = outlineLayer.Name,
                             LineweightEnumValue = -2,
                         };
 
@@ -189,5 +226,10 @@
         /// Widens a float vector to the double array that GenerateDXF_Point takes.
         /// </summary>
         internal static double[] ToDoubleArray(Vector3 vector) => new double[] { vector.X, vector.Y, vector.Z };
+
+        /// <summary>
+        /// Gives the sanitised name of the separate outline layer that belongs to a contour layer.
+        /// </summary>
+        internal static string GetOutlineLayerName(string layerName) => $"{layerName}{OutlineLayerSuffix}".SanitiseLayerName();
     }
 }
